CustomGrid knows which well it stands for only as two zero-based integers, WellRow and WellColumn. People who work with plates name wells "A1" or "C12", so every style, tooltip or binding that wants that name has to convert the numbers itself. Please give the grid a read-only, bindable WellName that follows the position. Rows continue with AA after Z, since large plates have more than 26 rows. A grid whose position was never set reads "A1", matching its 0 and 0, and a negative row or column gives an empty name. Everything else should behave as today.

The grid carries its position as two dependency properties of type int, WellRow and WellColumn. Both are registered with a name, a type and an owner and nothing more, so they store a number and hand it back. The comment above them says that an unset value reads 0 and cannot be told apart from the first row or column, which tells me that counting starts at zero on both axes.

That is fine for code, but it is not how anybody refers to a well. On a plate the rows carry letters and the columns carry numbers starting at one. Nothing in the class offers that form, so a style or tooltip that wants to show it needs a converter over both integers, and each such converter has to get the letter step and the off-by-one right on its own. The grid already has both inputs, so it is the natural place to do this once.

With WellRow 2 and WellColumn 11, the grid today can only report the integers 2 and 11. With the new property, WellName reads "C12" for the same input: 'A' plus 2 is C, and column 11 becomes 12. The integers themselves still read 2 and 11.

The name has to be a dependency property and not a plain computed getter. The header comment states the purpose of the class: styles, triggers and bindings read the state and react to changes. A plain getter would return the right string when asked, but a binding on it would not hear about a later change to WellRow. So I want a real property that is updated whenever either coordinate changes.

It should also be read-only. A name that could be assigned separately could contradict the position, and then a reader would not know which one to trust. Registering it through a DependencyPropertyKey solves this: the key stays private, WellNameProperty is public for bindings and triggers, and the CLR property has only a getter. Writing the name into the existing text property is the other tempting route, but that one is writable and probably already filled by other code with its own content, so overwriting it would change what callers see.

To follow the position, both coordinate registrations need metadata with a change callback. I pass 0 as the default explicitly, which is the value an int property without metadata already has, so an unset WellRow or WellColumn still reads 0. One callback serves both, because the name always depends on the pair. It reads both current values from the grid instead of using the event arguments, so it does not matter which of the two has changed. The cast to CustomGrid is safe, since the callback belongs to metadata registered for that owner type.

One property system detail matters here: assigning 0 to a coordinate that already reads 0 is no change of value, so the callback does not run. If the name started out as null, a grid explicitly placed in the first row and column would never receive one. I therefore give WellName a default built by the same helper for position 0, 0, which is "A1". The price is that a grid that was never positioned also reads "A1". That is the same ambiguity the two integers already have, and the comment there already admits it. Changing the integer default to something like -1 would remove it, but it would also change what existing readers get, so I leave it alone.

Rows past the 26th need care. A plate with 1536 wells has 32 rows, and simply adding the row to 'A' would run past Z into punctuation: row 26 would give '['. Spreadsheet-style letters solve this. The loop takes the remainder by 26 as the last letter, then continues with the quotient minus one until that drops below zero. Row 25 gives Z and stops. Row 26 gives A, continues with 0 and gives A again, so "AA". Row 31 with column 0 gives F, then A in front, so the whole name is "AF1".

Negative values are possible, because an int property registered without a validation callback accepts them, and some caller may use -1 as a marker for no well. I do not want to start throwing from a setter that accepts such a value today. The helper returns an empty string when either coordinate is negative, which displays as nothing, and the proper name comes back as soon as both are valid again. The column number is formatted with the invariant culture, because a well name is an identifier and should not depend on the user's regional settings. That needs the System.Globalization import.

Setting a new position takes two assignments, so the name passes through an intermediate value. Going from 0, 0 to row 2 and column 11 gives "C1" first and "C12" after the second assignment. A binding may briefly see the first one. This is inherent in having two separate properties, and the final value is right in whichever order they are set, so I see no need for batching.

Two comments become wrong and must change along with the code. The one above the first registrations says that none of them supplies metadata, which no longer holds for the position or the name, although the defaults it lists stay true. The header says every CLR property forwards to both GetValue and SetValue, and WellName forwards only to GetValue. I also want the comment on the position to say plainly that it is zero-based, since the name now relies on it.

A test should pin down a fresh grid reading "A1", position 2, 11 reading "C12" with the assignments in either order, and rows 25, 26 and 31 giving Z, AA and AF. It should check that a negative coordinate yields an empty string and that the name recovers afterwards. A binding to WellName that updates when only WellColumn changes is worth one more case, since this is the reason for using a dependency property at all. WPF elements need an STA thread, so the test has to run on one.

@@ -1,10 +1,11 @@
 /*
  * Extends Grid with state for a single well held in dependency properties: a fill brush, several
  * flags, text, a grid position and an opacity value. Because they are dependency properties,
- * styles, triggers and bindings on the grid can read them and react to changes. Each CLR property
- * only forwards to GetValue and SetValue, and the class adds no layout or rendering logic of its
- * own.
+ * styles, triggers and bindings on the grid can read them and react to changes. The CLR properties
+ * only forward to GetValue and SetValue. WellName is the one derived value: it is read-only and
+ * follows WellRow and WellColumn. The class adds no layout or rendering logic of its own.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,8 +20,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// None of these registrations supplies metadata, so an unset value reads the type default:
-		/// null for the brush and the text, false for the flags, and 0 for the integer properties.
+		/// Only the well position and the well name supply metadata. An unset value reads the type
+		/// default: null for the brush and the text, false for the flags, and 0 for the integer
+		/// properties. WellName is the exception and reads the name of the first well.
 		/// </summary>
 		public static DependencyProperty FillProperty = DependencyProperty.Register(
 		                                                                            "Fill",
@@ -54,17 +56,20 @@
 
 		/// <summary>
 		/// WellRow and WellColumn read 0 when unset, and that value cannot be told apart from an
-		/// explicitly assigned first row or column.
+		/// explicitly assigned first row or column. Both are zero-based, and a change to either one
+		/// recomputes WellName.
 		/// </summary>
 		public static DependencyProperty WellRowProperty = DependencyProperty.Register(
 		                                                                               "WellRow",
 		                                                                               typeof(int),
-		                                                                               typeof(CustomGrid));
+		                                                                               typeof(CustomGrid),
+		                                                                               new PropertyMetadata(0, OnWellPositionChanged));
 
 		public static DependencyProperty WellColumnProperty = DependencyProperty.Register(
 		                                                                                  "WellColumn",
 		                                                                                  typeof(int),
-		                                                                                  typeof(CustomGrid));
+		                                                                                  typeof(CustomGrid),
+		                                                                                  new PropertyMetadata(0, OnWellPositionChanged));
 
 		/// <summary>
 		/// Typed as int, so SetValue accepts only whole numbers, and a value that was never set
@@ -74,6 +79,19 @@
 		                                                                                              "BorderOpacity",
 		                                                                                              typeof(int),
 		                                                                                              typeof(CustomGrid));
+
+		/// <summary>
+		/// The key stays private so that only this class can write the name. The default matches
+		/// position 0, 0, because assigning 0 to an unset coordinate raises no change callback.
+		/// </summary>
+		private static readonly DependencyPropertyKey WellNamePropertyKey =
+			DependencyProperty.RegisterReadOnly(
+			                                    "WellName",
+			                                    typeof(string),
+			                                    typeof(CustomGrid),
+			                                    new PropertyMetadata(BuildWellName(0, 0)));
+
+		public static readonly DependencyProperty WellNameProperty = WellNamePropertyKey.DependencyProperty;
 
 		public Brush Fill
 		{
@@ -121,6 +139,15 @@
 			set { SetValue(WellColumnProperty, value); }
 		}
 
+		/// <summary>
+		/// Name of the well as printed on a plate, for example "A1" or "C12". Empty while the row or
+		/// the column is negative.
+		/// </summary>
+		public string WellName
+		{
+			get { return (string)GetValue(WellNameProperty); }
+		}
+
 		public int BorderOpacity
 		{
 			get { return (int)GetValue(BorderOpacityProperty); }
@@ -128,5 +155,42 @@
 		}
 
 		#endregion
+
+		#region Well Name
+
+		private const int LettersInAlphabet = 26;
+
+		private static void OnWellPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The name depends on both coordinates, so both are read whichever one has changed.
+			CustomGrid grid = (CustomGrid)d;
+			grid.SetValue(WellNamePropertyKey, BuildWellName(grid.WellRow, grid.WellColumn));
+		}
+
+		private static string BuildWellName(int row, int column)
+		{
+			if (row < 0 || column < 0)
+			{
+				return string.Empty;
+			}
+
+			return GetRowLetters(row) + (column + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Rows run from A to Z and continue with AA, AB and so on, as on plates with 32 rows.
+		/// </summary>
+		private static string GetRowLetters(int row)
+		{
+			string letters = string.Empty;
+			for (int rest = row; rest >= 0; rest = rest / LettersInAlphabet - 1)
+			{
+				letters = (char)('A' + rest % LettersInAlphabet) + letters;
+			}
+
+			return letters;
+		}
+
+		#endregion
 	}
 }
